An order list item can be filled more than once, but parts of the card keep whatever they showed before. An order with a null or empty goods list is drawn with the previous order's picture, name and price. An order whose status is not one of the handled ones keeps the previous badge and background. Data that is not an order leaves the whole old card on screen, although tapping it does nothing. A card must only ever show what belongs to its current data, so that users do not see or act on another order's details. Normal orders should look as they do today.

The item assumes that every fill overwrites everything, and that is not so. In initData the picture, name and price are written only when the goods list is non-null and has at least one entry. With no alternative path, an order without goods leaves those three widgets alone. The comment above the condition even states this as the behaviour. That is harmless on a fresh item, but wrong on one that has already shown another order, and items in a scrolling list are probably refilled that way.

The same gap exists in two more places. showPayStatue has no case for a status it does not list, so the badge and card background stay as the last order left them, as its summary says. And when the data is not a StoreOrderFormDto, including null, initData skips the whole display block and just stores the value. The card then still looks like a real order while a tap on it is dead.

Take an item that first shows a toy named "Bear" at 19.90 with STATUS_8, then receives an order with an empty goods list and STATUS_1. Under the present lines the card reads "Bear" and 19.90 beside the pay badge and the "去付款" label, which invites the user to pay for something that is not in that order. With the new lines the name and price are empty, the picture is hidden, and the badge, frame and label still come from STATUS_1.

For the second case, let the same STATUS_8 item receive an order whose status matches none of the listed members. Today it keeps the closed badge and closed frame, so a live order looks closed. Afterwards the badge is hidden and the card uses the normal frame, while the label is "查看订单详情" as before. I prefer the normal frame because the closed one makes a claim about the order that nothing supports, and no badge is more honest than a guessed one.

For the images I switch the component off instead of setting the texture to null. A RawImage without a texture still draws a plain rectangle in its colour, which would look like a broken picture. Switching it off also helps with the loader: a picture requested for the previous order may arrive late and probably gets assigned to the same mToyImg, and a disabled component keeps it off the screen. The cost is that each path that shows an image has to switch it on again, so the goods branch does this before calling Display, and SetStatues does it for every listed status.

I considered blanking everything at the top of initData and letting the normal path fill it in again. It is shorter, but it would load the normal frame for every order only to replace it straight away, and it would toggle the images on each fill. Clearing only where there is nothing to show leaves the ordinary path nearly untouched. Two small private helpers, one for the goods widgets and one for the badge and frame, let the non-order path share the same clearing as the two order cases.

The signature of initData does not change and mData is still assigned in every case, so what a tap does is unaffected. The Prefabs/OrderDetailItem prefab is tied to OrderHisItem by type, and no serialized field is added or renamed, so it needs no rework. One thing still to check in the prefab is that taps do not depend on the toy picture or the badge alone as the touch target, since a disabled image receives none. The comments that describe the old leftovers have to change too.

A test should fill one item twice and look at the second result: a normal order followed by one with a null list, one with an empty list, one with an unlisted status, and null data. It should then fill the item with a normal order again and confirm that both images are enabled, because forgetting to switch them back on is the most likely mistake here.

@@ -37,8 +37,9 @@
     public RawImage mStatueImg;
 
     /// <summary>
-    /// Data of any other type is still stored in mData but changes nothing on screen, and Click
-    /// then does nothing for it.
+    /// The item may already show another order, so whatever the new data does not provide is
+    /// cleared. Data of any other type, or null, is still stored in mData but leaves a blank card,
+    /// and Click then does nothing for it.
     /// </summary>
     public override void initData<T>(T data)
     {
@@ -46,18 +47,24 @@
         {
             var storeOrderItemBean = data as StoreOrderFormDto;
             var storeGoodsArry = storeOrderItemBean.myOrderDetailDtos;
-            // An order with a null or empty goods list keeps whatever picture, name and price the
-            // item already shows.
+            // An order with a null or empty goods list shows no picture, name or price, instead of
+            // those of the order shown before it.
             if (storeGoodsArry != null && storeGoodsArry.Count > 0)
             {
                 // Only the first goods entry is shown, even when an order holds several.
                 var storeGoodsBean = storeGoodsArry[0];
+                // ClearGoods may have hidden the picture for an earlier order.
+                mToyImg.enabled = true;
                 ImageLoader.GetInstance().Display(mToyImg, storeGoodsBean.pic);
                 mToyName.text = storeGoodsBean.goodsToyName;
                 // The decimal price uses default ToString formatting, so its separator follows the
                 // current culture.
                 mPrices.text = storeGoodsBean.goodsToyPrice.ToString();
             }
+            else
+            {
+                ClearGoods();
+            }
             showPayStatue(storeOrderItemBean.orderStatus);
             // STATUS_1 shows a "go pay" label and STATUS_2 a "fill in address" label. Every other
             // status shows a "view order details" label.
@@ -74,6 +81,12 @@
                 mLogisticesStatue.text = "查看订单详情";
             }
         }
+        else
+        {
+            ClearGoods();
+            ClearStatue();
+            mLogisticesStatue.text = "";
+        }
 
         // Click works only from this stored value, so it must be set for a tap to do anything.
         mData = data;
@@ -174,7 +187,7 @@
     /// Each handled status sets two textures: the badge, through SetStatues, and the card
     /// background. STATUS_0 and STATUS_8 to STATUS_11 get the closed badge and frame, while
     /// STATUS_1 to STATUS_7 use the normal frame. STATUS_3 and STATUS_4 share a badge, as do
-    /// STATUS_6 and STATUS_7. An unlisted status leaves both textures as they were.
+    /// STATUS_6 and STATUS_7. An unlisted status hides the badge and uses the normal frame.
     /// </summary>
     private void showPayStatue(int statues)
     {
@@ -211,11 +224,36 @@
                 SetStatues("UI/MyOrder/user_order_closestate");
                 mItemBg.texture = Resources.Load("UI/MyOrder/user_order_closeframe", typeof(Texture)) as Texture;
                 break;
-        }
+            default:
+                ClearStatue();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The picture is disabled rather than given a null texture, because a RawImage without a
+    /// texture still draws a plain rectangle.
+    /// </summary>
+    private void ClearGoods()
+    {
+        mToyImg.enabled = false;
+        mToyName.text = "";
+        mPrices.text = "";
+    }
+
+    /// <summary>
+    /// Hides the badge and puts the card back on the normal frame.
+    /// </summary>
+    private void ClearStatue()
+    {
+        mStatueImg.enabled = false;
+        mItemBg.texture = Resources.Load("UI/MyOrder/user_order_frame", typeof(Texture)) as Texture;
     }
 
     private void SetStatues(string str)
     {
+        // ClearStatue may have hidden the badge for an earlier order.
+        mStatueImg.enabled = true;
         // Resources.Load returns null for a missing path, and the as-cast keeps it null, so the
         // badge texture then becomes null.
         mStatueImg.texture = Resources.Load(str, typeof(Texture)) as Texture;
